When a terminal masks the end of a card number, or leaves fewer than four digits visible there, the last four we record are wrong. They are taken partly or wholly from the leading digits. Record a last four only when the visible ending really has four digits, and otherwise leave it empty, so nobody matches a payment to the wrong card. Which card numbers are accepted or rejected must stay the same.

The reply reader collects every ASCII digit of the card number into one string, wherever it stands, and uses that string twice. The first use is the check that rejects more than four digits with no masking character. The second is last4, which is simply the final four characters of the same string. Position does not matter for the first use, but it does for the second: once the mask is filtered out, the digits before it and after it are joined, and the code can no longer tell which side a digit came from.

Two values show the effect. With "411111******" the digits are "411111", the check passes because there is an asterisk, and last4 becomes "1111", although the real ending is hidden. With "541333******12" the digits are "54133312" and last4 becomes "3312", a mix of two leading digits and two trailing ones. Under the new lines both give an empty string, because fewer than four digits follow the mask. The common form "411111******1111" still gives "1111".

I want last4 to look only at what follows the last masking character. The masking characters are the three the check already recognises: '*', 'X' and 'x'. A small helper beside the field reader finds the last of them, keeps the digits after it and returns the final four if there are that many. When there is no such character the search returns -1, so the start index is zero and the whole value is read. A bare "1234" therefore still gives "1234". Spaces or hyphens in the ending are skipped as before, so "4111 **** **** 1234" gives "1234".

I considered requiring the value to end in four adjacent digits, but that would lose endings that are split by a separator and work today. Returning the two or three digits that are visible is also tempting, yet the present code already uses an empty string when it has fewer than four digits, and a partial value would be a new shape for whoever reads it. Empty is the honest answer here. The masking check keeps its own digit string and its condition as they are, so the same card numbers are accepted and rejected.

The one difference a consumer can notice is an empty last four where a wrong one used to appear. Since short values already produce an empty one, consumers probably cope with it, but receipt or matching code still has to be checked for that. Tests should pin the fully masked ending, the two-digit ending, the usual form with four trailing digits, an 'X' mask with spaces, and the bare four-digit value. One more case should confirm that a long number without any mask is still refused.

@@ -136,8 +136,9 @@
             var digits = new string(retained.Where(char.IsAsciiDigit).ToArray());
             if (digits.Length > 4 && !retained.Contains('*') && !retained.Contains('X') && !retained.Contains('x'))
                 throw new InvalidDataException("Unexpected unmasked account data was rejected.");
-            // With fewer than four digits, last4 is empty.
-            var last4 = digits.Length >= 4 ? digits[^4..] : "";
+            // digits joins both sides of the mask, so it serves only the check above. last4 is read
+            // from the visible ending, and is empty when that has fewer than four digits.
+            var last4 = LastFour(retained);
             return new CodePayHostReply(
                 CodePayDelivery.Received, "SDK response", Text(root, "topic", 64), Text(root, "request_id", 128), Text(root, "response_code", 32),
                 SafeMessage(Text(root, "response_msg", 2048)), Text(value, "merchant_order_no", 32), Text(value, "orig_merchant_order_no", 32),
@@ -175,6 +176,21 @@
         foreach (var item in value.EnumerateObject()) if (!names.Add(item.Name)) throw new InvalidDataException("CodePay returned duplicate response fields.");
     }
 
+    /// <summary>
+    /// Only digits after the last masking character belong to the end of the card number. For
+    /// example, "411111******1111" gives "1111", while "411111******" and "411111******11" give "",
+    /// because the leading digits must not stand in for hidden ones.
+    /// </summary>
+    private static string LastFour(string cardNumber)
+    {
+        // With no masking character LastIndexOfAny returns -1, so the whole value is read and a
+        // bare "1234" gives "1234".
+        var start = cardNumber.LastIndexOfAny(new[] { '*', 'X', 'x' }) + 1;
+        // Spaces and hyphens inside the ending are skipped.
+        var ending = new string(cardNumber[start..].Where(char.IsAsciiDigit).ToArray());
+        return ending.Length >= 4 ? ending[^4..] : "";
+    }
+
     private static string Text(JsonElement root, string name, int max)
     {
         // A parent that is not an object, a missing field and a JSON null all give "". Any other
